The message cache decides for every incoming batch whether a message is already stored or is new, but it only uses that to decide whether to save. Anything that wants to react to newly arrived messages, such as a counter or an alert, has to compare the cache before and after by itself. Let interested code be told, once per batch and after the save has been requested, which messages a merge or an add-or-update newly stored. Updates to known messages and messages loaded from disk must not count as new. Without a listener, caching and saving behave as today.

The need comes from information that this class works out and then drops. In `OnAddOrUpdate`, each message is looked up with `Item.GetById(message.Id)`, and a null result means that the message is new and goes in through `Item.Add`. That is exactly the fact an alert or an unread counter wants, yet it is folded into the boolean `changed`, which also becomes true when a known message is merely merged. After the loop the only visible outcome is a `SaveAsync`, and that says nothing about which messages caused it.

`OnMerge` is coarser still. It hands the whole batch to `Item.Merge` and gets back one boolean, so even inside this method nobody knows whether the batch brought a new message or only touched an old one. The two paths therefore need different treatment. In the add-or-update loop I can note the new message at the moment it is added. For a merge I have to ask `Item` beforehand which messages it lacks, because afterwards the difference is gone.

I settle on a plain event, `MessagesAdded`, carrying the collection of newly stored messages. Widening the return values is not an option: these methods are overrides returning void, and their signatures belong to the base class. A constructor callback would work, but it would complicate construction for something optional. The cache that owns this object builds it from a logger and two backups and keeps it in a private field, and that line goes on compiling with the constructor left alone. An `Action<ICollection<Message>>` is enough for the payload, as it is the collection type these methods already take.

Take a cache holding messages with Ids A and B, and an add-or-update batch of B, C and a second copy of C, where the incoming B differs from the stored one. Under the present lines B is merged, the first C is added, the second C is found by Id and merged into it, and one save is requested. With the new lines all of that happens in the same order, and then listeners get one call with a single message, C. It is reported once because only the branch where `other` is null records it, and the second copy no longer takes that branch. The reported object probably already carries the later merge, provided `Item` stores the reference it is given.

Now give the same batch to a merge. Today the result is a boolean and perhaps a save. With a listener attached, the new lines first collect both copies of C, since neither is in `Item` yet, and leave B out. After `Item.Merge` returns true, each collected Id is looked up again, and the stored message is what gets reported. Looking it up again matters for two reasons: the collection might keep a different instance from the incoming one, and a merge might decline a message altogether, in which case it must not be announced. Both lookups for C should find the same stored message, and a `HashSet<Message>` keeps the second from being listed. A separate list preserves the order of the batch, which a set does not promise.

When the batch holds only B, the collection of new messages is empty in both paths. A save may well be requested, but no call goes out, because the raising method checks the count first. That way a listener never has to handle an empty collection, and receiving a call always means that something arrived.

Order between saving and telling matters. The event is raised on the calling thread after `SaveAsync`, so a listener that throws cannot keep a changed batch from being queued for saving. The exception does travel on to whoever started the batch; I don't swallow it, since hiding a listener's fault here would make it hard to find. Whether the base class holds a lock around these overrides still has to be checked, and if it does, listeners should stay brief. The comment on the event says that handlers run on the calling thread.

Loading is the case that could easily go wrong. `OnLoad` appends what was read from the file to `Item`, so in a narrow sense those messages are also added. Announcing them would make every start look like a flood of new mail, so the load path stays silent, and a comment there says why. The header comment gets a sentence about the same distinction, because it summarises what each path does.

Cost is worth a thought for merges, which may carry a full history. The extra lookup before merging is only useful to a listener, so it is skipped when nobody has subscribed, and the second pass then has nothing to go through. In the add-or-update path the record is a single list append per new message, which needs no such shortcut. Without subscribers, then, `Item` sees the same calls as before.

Tests should pin down the batch of B, C, C in both paths, expecting one call holding one message, and a batch of only known messages, expecting no call even when a save is requested. Another should load a collection with a listener attached and expect silence. A last one should use a throwing listener and check that the save was requested before the exception came out.

@@ -2,9 +2,12 @@
  * Maintains the cached messages in messages.dat by applying merge, remove and add-or-update
  * batches to Item. Each path counts a change and issues one SaveAsync at the end only if something
  * actually changed. Load appends a read collection to Item, and delete clears Item without saving.
+ * Merge and add-or-update also report the messages they newly stored through MessagesAdded; load
+ * does not, since what it reads back was stored before.
  */
 namespace Dorladex
 {
+    using System;
     using System.Collections.Generic;
     using Dorladex.Models;
     using Dorladex.Backup;
@@ -12,15 +15,25 @@
 
     internal class MessageCollectionFile : CollectionCacheFile<MessageCollection, Message>
     {
+        // Raised at most once per merge or add-or-update batch, after the save is requested, with the
+        // messages that were not in Item before. Never raised with an empty collection. Handlers run
+        // on the thread that applies the batch.
+        public event Action<ICollection<Message>> MessagesAdded;
+
         public MessageCollectionFile(DorladexLogger logger, DorladexCloudBackup backupCloud, DorladexLocalBackup backupLocal) :
             base(logger, backupCloud, backupLocal, "messages.dat", new MessageCollection()) { }
 
         protected override void OnMerge(ICollection<Message> messages)
         {
+            // Merge only tells whether anything changed, so the messages that Item lacks have to be
+            // picked out before it runs.
+            var unknown = FindUnknown(messages);
+
             // A merge that changes nothing returns false, so no save is queued.
             if (Item.Merge(messages))
             {
                 SaveAsync();
+                RaiseMessagesAdded(FindStored(unknown));
             }
         }
 
@@ -46,6 +59,7 @@
         protected override void OnAddOrUpdate(ICollection<Message> messages)
         {
             var changed = false;
+            var added = new List<Message>();
             foreach (var message in messages)
             {
                 // Messages are matched by Id, so a repeated Id within one batch merges the later
@@ -54,6 +68,7 @@
                 if (other == null)
                 {
                     Item.Add(message);
+                    added.Add(message);
                     changed = true;
                 }
                 else
@@ -76,11 +91,57 @@
             if (changed)
             {
                 SaveAsync();
+                RaiseMessagesAdded(added);
+            }
+        }
+
+        private List<Message> FindUnknown(ICollection<Message> messages)
+        {
+            var unknown = new List<Message>();
+            // The lookup only serves the event, so it is skipped while nobody listens.
+            if (MessagesAdded == null)
+            {
+                return unknown;
+            }
+
+            foreach (var message in messages)
+            {
+                if (Item.GetById(message.Id) == null)
+                {
+                    unknown.Add(message);
+                }
+            }
+            return unknown;
+        }
+
+        private List<Message> FindStored(List<Message> unknown)
+        {
+            // A repeated Id leads to the same stored message, which is listed once, in batch order.
+            var seen = new HashSet<Message>();
+            var stored = new List<Message>();
+            foreach (var message in unknown)
+            {
+                var other = Item.GetById(message.Id);
+                if (other != null && seen.Add(other))
+                {
+                    stored.Add(other);
+                }
+            }
+            return stored;
+        }
+
+        private void RaiseMessagesAdded(List<Message> added)
+        {
+            var handler = MessagesAdded;
+            if (handler != null && added.Count > 0)
+            {
+                handler(added);
             }
         }
 
         protected override void OnLoad(MessageCollection item)
         {
+            // Messages read back from the file are not new, so MessagesAdded is not raised.
             Item.AddRange(item);
         }
 
